Importing visual note templates is fragile. One chosen file that is not a readable image ends the whole import with an exception: the files after it are never stored, and the list is not refreshed to show the ones already stored. A file whose name is already taken produces a second identical entry. After an import, or after cancelling it, the user's place in the list is lost.

An import should store every usable file, give each new template a distinguishable name, and tell the user which files were skipped or renamed. It should then select a newly imported template. If nothing was imported, the list should stay as it was.

The import loop takes each chosen file through one straight run: read the bytes, build an image from them, scale it to 640 by 480, save it as JPEG, put it in a record and store it. Nothing in that run expects a file to be bad. The dialog filter offers "all files" beside the image types, so choosing something that is not a picture takes one careless click, and a damaged PNG has the same effect.

Suppose the user chooses Chest.png, notes.txt and Back.png, in that order. Today Chest is stored, then Image.FromStream throws an ArgumentException on the bytes of notes.txt. The exception leaves the loop, so Back.png is never looked at. It also leaves btImport_Click before RefreshData runs, so Chest is in the database but not in the list. The user sees a failure, and a natural retry stores Chest a second time.

That leads to the second weakness. The name is simply Path.GetFileNameWithoutExtension of the path, with no look at what is already stored. Choosing Chest.png twice gives two rows called "Chest", and the list displays only names, so the user has to click through both to tell them apart. Two files called Chest.jpg and Chest.png in one batch do the same.

The third is what happens to the list afterwards. The click handler calls RefreshData() with no id whether or not anything was imported. That rebinds the list without restoring the user's choice, even after Cancel. After a successful import the user has to hunt for the new template in an alphabetical list, although importing one is a strong hint that it is the one wanted next.

I treat these as one job, because they all come from the import not knowing what it did. So the core of the change is a small result object, CImportResult, holding the names stored, the files renamed and the files skipped. The click handler uses the first to decide whether to refresh and what to select, and the message to the user is built from all three.

ImportDefaultVisNoteTemplates is public and static and returns void, so code elsewhere may call it. I keep that signature and make it a thin call into a private method that returns the result. An outside caller therefore gets the same tolerance, naming and message without changing anything. I know that the main form creates this dialog and calls SetupAsStandAlone on it; neither the constructor nor that method needs to change.

For bad files, I move reading, scaling and encoding into ReadTemplateImage, which returns the JPEG bytes or null with a reason. It catches only what a bad file plausibly raises: IOException and UnauthorizedAccessException for a file that cannot be opened, and ArgumentException, ExternalException and OutOfMemoryException for data that GDI+ rejects. The last looks odd, but GDI+ uses it for unsupported picture formats as well as for real shortage. The target size and the JPEG format stay as they are, so new rows have the same form as existing ones.

I deliberately do not wrap record.Store() in the same handling. If the database refuses a row, that is not a fault of the chosen file, and the next row would probably fail too; calling it a skipped picture would mislead. Such a failure keeps travelling up as it does now. A blanket catch around the whole loop body would be shorter, but it would hide exactly that difference.

For names, I load the existing template names once before the loop and add each name as it is stored, so the check covers both old rows and earlier files of the same batch. A taken name gets a number: with "Chest" present, Chest.png becomes "Chest (2)", and with that present too, "Chest (3)". The comparison ignores case and surrounding spaces, since "chest" beside "Chest" is hardly easier to tell apart. Overwriting the existing row is the other option, but it would silently replace a drawing somebody may still use. A long file name plus a suffix could exceed the column width; I do not know that width, so it still has to be checked.

Selecting the new template needs its id. Store() returns something that the loop only turns into a string for the change notification, and I do not want to guess whether that is an id. Looking the row up by name is safe precisely because the names are now kept distinct. FindTemplateId does that and returns -1 when there is no match, which leaves the refresh without a particular selection. The id is unboxed as long, which is the type the column probably has, since RefreshData takes its id as a long.

Both the name check and the lookup need the same ids and names that RefreshData already queries, so I move that query into LoadTemplateList and let all three use it. The text of the query, its ordering and the connection are the same, so the list shows what it did before. The cost is two small extra queries per import that stores something, neither of which fetches picture data.

In the three-file example, the new lines store Chest, record "notes.txt: not a readable image" as skipped, and go on to store Back. The user gets one message saying that 2 templates were imported and naming the skipped file, and then the list reloads with Chest selected. When every file goes in under its own name there is no message, because the refreshed list with the new entry selected already says enough. Long batches list at most ten files per group, followed by a count of the rest, so the box stays on the screen.

Two edge cases come from an empty result. Cancelling gives a result with nothing stored, so the handler returns before touching the list, and both selection and preview stay. If every chosen file is bad, the user gets the message and the list is likewise left alone. I also put the streams and bitmaps in using blocks while moving that code, because today the source image and the scaled bitmap are never disposed, which matters when a batch is large.

A test should pin down the mixed batch above: two rows stored, one skip reported, and the loop reaching the last file. It should also check that importing Chest.png twice yields "Chest" and "Chest (2)", that Chest.jpg and Chest.png in one batch get different names, and that an empty file is skipped rather than thrown on. On the form itself, I would check that Cancel keeps the current selection and that a successful import ends with the first stored template selected.

@@ -3,10 +3,12 @@
  * through SelectedName and SelectedImage. RefreshData loads the ids and names of the templates
  * into the list box, and each change of selection makes UpdatePreview load that template's image.
  * With no templates, the list and preview are hidden and a panel offers import or purchase
- * instead. Importing scales each chosen picture and stores it as a new template row. A
- * double-click on the list closes the dialog with OK.
+ * instead. Importing scales each chosen picture and stores it as a new template row under a name
+ * not yet in use. Files that cannot be read as pictures are skipped and reported, and the first
+ * template stored is selected afterwards. A double-click on the list closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,6 +54,24 @@
         /// </summary>
         private bool m_isRefreshing;
 
+        /// <summary>
+        /// The most files named in each group of the import message, so that it fits the screen.
+        /// </summary>
+        private const int MAX_LISTED_FILES = 10;
+
+        /// <summary>
+        /// What one import did with the files the user chose.
+        /// </summary>
+        private class CImportResult
+        {
+            /// <summary>Names of the new templates, in the order they were stored.</summary>
+            public readonly List<string> m_stored = new List<string>();
+            /// <summary>One line for each file stored under a name other than its own.</summary>
+            public readonly List<string> m_renamed = new List<string>();
+            /// <summary>One line for each file not stored, with the reason.</summary>
+            public readonly List<string> m_skipped = new List<string>();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -105,9 +125,7 @@
                 m_tblTemplates = null;
             }
 
-            cDBConnection db = ce_AppUI.g_appDB;
-            m_tblTemplates = db.executeTable("select " + cSYSVisNote._tid + "," + cSYSVisNote._name +
-                               " from " + cSYSVisNote._table + " order by " + cSYSVisNote._name);
+            m_tblTemplates = LoadTemplateList();
 
             lbxTemplates.DataBindings.Clear();
             lbxTemplates.DataSource = m_tblTemplates;
@@ -134,6 +152,33 @@
             }
             m_isRefreshing = false;
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Reads the ids and names of all templates, ordered by name, without their images.
+        /// </summary>
+        private static DataTable LoadTemplateList()
+        {
+            cDBConnection db = ce_AppUI.g_appDB;
+            return db.executeTable("select " + cSYSVisNote._tid + "," + cSYSVisNote._name +
+                               " from " + cSYSVisNote._table + " order by " + cSYSVisNote._name);
+        }
+
+        /// <summary>
+        /// Returns the id of the template with this name, or -1 when there is none.
+        /// </summary>
+        private static long FindTemplateId(string name)
+        {
+            using (DataTable tbl = LoadTemplateList())
+            {
+                foreach (DataRow row in tbl.Rows)
+                {
+                    string rowName = row[cSYSVisNote._name].ToString().Trim();
+                    if (string.Equals(rowName, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return (long)row[cSYSVisNote._tid];
+                }
+            }
+            return -1L;
         }
 
         private void UpdatePreview()
@@ -181,8 +226,10 @@
 
         private void btImport_Click(object sender, EventArgs e)
         {
-            ImportDefaultVisNoteTemplates();
-            RefreshData();
+            CImportResult result = ImportTemplateFiles();
+            // With nothing stored, the list and the user's selection stay as they are.
+            if (result.m_stored.Count == 0) return;
+            RefreshData(FindTemplateId(result.m_stored[0]));
         }
 
         private void miRename_Click(object sender, EventArgs e)
@@ -204,31 +251,152 @@
 
         /// <summary>
         /// Each chosen file is scaled by ImageUtils.ScaleImage to 640 by 480, saved as JPEG, and
-        /// stored as a new template named after the file. For example, Chest.png becomes "Chest".
+        /// stored as a new template named after the file. For example, Chest.png becomes "Chest",
+        /// or "Chest (2)" when that name is taken. Files that cannot be read as pictures are
+        /// skipped, and a message lists the skipped and renamed ones.
         /// Cancelling the dialog imports nothing.
         /// </summary>
         public static void ImportDefaultVisNoteTemplates()
         {
+            ImportTemplateFiles();
+        }
+
+        /// <summary>
+        /// Asks for the files, imports them and reports the outcome. The result is empty when the
+        /// dialog is cancelled.
+        /// </summary>
+        private static CImportResult ImportTemplateFiles()
+        {
+            CImportResult result = new CImportResult();
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Multiselect = true;
             ofd.Filter = "images|*.jpg;*.png|all files|*.*";
-            if (ofd.ShowDialog() != DialogResult.OK) return;
+            if (ofd.ShowDialog() != DialogResult.OK) return result;
             string[] fil_infos = ofd.FileNames;
+            Dictionary<string, bool> usedNames = LoadUsedNames();
             for (int i = 0; i < fil_infos.Length; i++)
             {
-                byte[] bb = File.ReadAllBytes(fil_infos[i]);
-                MemoryStream memStream = new MemoryStream(bb);
-                System.Drawing.Image image = System.Drawing.Image.FromStream(memStream);
-                Bitmap newbmp = ZenleVo.ImageUtils.ScaleImage(image, 640, 480);
-                memStream.Dispose();
-                memStream = new MemoryStream();
-                newbmp.Save(memStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                string problem;
+                byte[] jpeg = ReadTemplateImage(fil_infos[i], out problem);
+                if (jpeg == null)
+                {
+                    result.m_skipped.Add(Path.GetFileName(fil_infos[i]) + ": " + problem);
+                    continue;
+                }
+
+                string baseName = Path.GetFileNameWithoutExtension(fil_infos[i]);
+                string name = FindUnusedName(baseName, usedNames);
+                if (name != baseName)
+                    result.m_renamed.Add(Path.GetFileName(fil_infos[i]) + ": " + name);
+
                 cRecord record = new cRecord(cSYSVisNote.TABLE_NAME);
-                record.setFieldValue(cSYSVisNote._BLOB, memStream.ToArray());
-                record.setFieldValue(cSYSVisNote._name, Path.GetFileNameWithoutExtension(fil_infos[i]));
+                record.setFieldValue(cSYSVisNote._BLOB, jpeg);
+                record.setFieldValue(cSYSVisNote._name, name);
                 // The stored record is passed on as a saved data change.
                 ZenleVo.Database.EndUser.NotifySaveDataChanged(record.Store().ToString());
-            }
+                // Later files of the same batch must not take this name either.
+                usedNames[name.Trim()] = true;
+                result.m_stored.Add(name);
+            }
+            ReportImport(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the file's picture as a scaled JPEG, or null with the problem when the file
+        /// cannot be opened or is not a picture.
+        /// </summary>
+        private static byte[] ReadTemplateImage(string fileName, out string problem)
+        {
+            problem = null;
+            try
+            {
+                // The source stream has to stay open for as long as its image is in use.
+                using (MemoryStream source = new MemoryStream(File.ReadAllBytes(fileName)))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(source))
+                using (Bitmap newbmp = ZenleVo.ImageUtils.ScaleImage(image, 640, 480))
+                using (MemoryStream target = new MemoryStream())
+                {
+                    newbmp.Save(target, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return target.ToArray();
+                }
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (ArgumentException)
+            {
+                problem = "not a readable image";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                problem = "not a readable image";
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also raises this for picture formats it does not support.
+                problem = "image format not supported or image too large";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The trimmed names of all stored templates, compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, bool> LoadUsedNames()
+        {
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            using (DataTable tbl = LoadTemplateList())
+            {
+                foreach (DataRow row in tbl.Rows)
+                    usedNames[row[cSYSVisNote._name].ToString().Trim()] = true;
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with the first free number
+        /// from 2 upwards.
+        /// </summary>
+        private static string FindUnusedName(string baseName, Dictionary<string, bool> usedNames)
+        {
+            string name = baseName;
+            for (int n = 2; usedNames.ContainsKey(name.Trim()); n++)
+            {
+                name = baseName + " (" + n.ToString() + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Says nothing when every file was stored under its own name.
+        /// </summary>
+        private static void ReportImport(CImportResult result)
+        {
+            if (result.m_skipped.Count == 0 && result.m_renamed.Count == 0) return;
+
+            MessageBox.Show("Templates imported: " + result.m_stored.Count.ToString() +
+                            DescribeFiles("Renamed, because the name was already in use:", result.m_renamed) +
+                            DescribeFiles("Skipped:", result.m_skipped));
+        }
+
+        private static string DescribeFiles(string heading, List<string> lines)
+        {
+            if (lines.Count == 0) return "";
+
+            string text = "\r\n\r\n" + heading;
+            int shown = Math.Min(lines.Count, MAX_LISTED_FILES);
+            for (int i = 0; i < shown; i++)
+            {
+                text += "\r\n" + lines[i];
+            }
+            if (shown < lines.Count) text += "\r\n... and " + (lines.Count - shown).ToString() + " more";
+            return text;
         }
 
         private void lbxTemplates_DoubleClick(object sender, EventArgs e)
